The mod keeps believing a friend's game after the friend has gone. The last hello counts for up to 180 seconds, so until it lapses a mark can still be sent to a game that is no longer there, and the friend is still counted as one who feeds.

Arrivals are judged by head count alone, so someone who joins as another leaves waits for the next timed hello.

A friend who leaves should be forgotten at once, including when we last answered them. A newcomer should be greeted even when the count stays level; a second greeting once their character appears is fine. The messages themselves must not change.

What this channel knows about a friend comes only from hellos, and short of another hello or `Forget`, the only thing that ends that knowledge during a session is age. `RunsTheMod` and `Feeds` both look in `Peers` and accept an entry while `Time.time - heard.At <= Lasts`, with `Lasts` at 180 seconds. Nothing in the lookup asks whether the friend is still playing. A goodbye with flags 0 would end it sooner, but a game that crashes or drops its connection says no goodbye.

That matters because of who asks. `Marks.cs` checks `Hello.RunsTheMod(owner)` and then calls `Hello.SendMark(owner, package)`. If the owner has just dropped out and the object still carries their id, the mark goes to a game that cannot write it. I expect ownership to move on after a while, but for as long as it has not, a stale yes is worse than a no.

Take numbers. Friend 101 is last heard at time 990 with flags 15 and drops out at 1000. Today `RunsTheMod(101)` at 1010 sees an age of 20, a good protocol and the On bit, so it answers true, and goes on doing so until 1170. `Feeds(101, FeedsByHand)` stays true for just as long. What I want is false from the first reading of the player list that no longer has 101 in it.

The second weakness is in `Tick`. Arrival is `count > playersSeen`, and `playersSeen` is then set to the count. If 202 leaves and 303 joins between two readings, the count goes from 3 to 3 and `arrived` is false. With the last hello said at 500 and the swap seen at 510, nothing goes out on that account until 560. Both problems have one cause: the code looks at how many players there are and never at who they are.

So I read the list by id. Each `ZNet.PlayerInfo` carries `m_characterID`, and its `UserID` should be the same number the routed RPC hands over as `sender`, since a character is created under its own game's session id. I keep the set of ids listed last time. An id that is new to it is an arrival; an id that was in it and is not listed now has left. In the swap above the set goes from 101 and 202 to 101 and 303, 303 triggers a hello at 510, and 202 is forgotten in the same pass.

Shortening `Lasts` would be the cheap alternative, and I reject it. The 60 and 180 second values leave room for missed hellos, and cutting the second one would make present friends flicker in and out while still leaving a window after a departure. Sending a farewell more eagerly does not help either, because the case that hurts is exactly the one where the leaving game gets no chance to speak.

Another option is to drop every stored friend who is not in the player list right now. That is too harsh. A hello can arrive before the list catches up, and `OnHello` can answer on a game that has no player of its own, such as a dedicated server, which would then never be listed. So only an id that has been listed and is then missing counts as gone. Everyone else keeps the 180 second rule exactly as it is.

Death needs care too. While a friend waits to respawn, their row probably stays in the list with an empty character id. Reading that as a departure would forget a friend who is still there, and their game might not answer us again for up to a minute. When any row has a user id of 0, the list does not say whose row it is, so I forget nobody on that reading and let the next complete list decide. The worst case is a short delay, with the old age limit still underneath. An empty or missing list is treated the same way, as saying nothing.

I keep the head count as a second sign of arrival. Someone who has joined but has no character yet raises the count without offering an id, and today they get a hello at that moment; dropping the count would delay it. The price is that such a newcomer can be greeted twice, once for the row and once for the id. That is one extra small message, and the later one reaches a game that is further along in loading. Our own id is skipped, so our own character turning up in the list is not taken for an arrival by id.

Leaving also has to clear the record of when we last answered. That sits in a separate dictionary, `Answered`, so someone has to remember to empty both. If 101 was answered at 900, leaves at 910 and says hello again under the same id at 940, then `now - answered` is 40, below `Every`, and the reply is withheld just when the returning game knows nothing. I fold both records into one object per friend, so that a single removal takes everything. A fresh object has negative infinity as its answer time, so the first hello after a return is always answered.

That object also takes over the questions asked of it. The test for whether a hello still lasts is written out twice today, in `RunsTheMod` and in `Feeds`; it becomes one property with the same comparison, so exactly 180 seconds still counts. `RunsTheMod` still also requires the protocol and the On bit, and `Feeds` still ignores the protocol as it does now. Signatures stay put, so `Marks.cs`, `Module.cs` and `Owners.cs` need nothing.

The list has to be read before the branch for `flags < 0`, where the old count was taken. A player can switch the mod off while friends come and go, and the knowledge should be right when it is switched on again. `Register` and `Forget` both empty the friends and the listed ids through one helper, because ids left over from the last session would otherwise look like people who had just gone. `Register` still zeroes the count itself, and `Forget` still leaves it alone.

On the wire nothing moves. `OnHello` reads the same int, int and bool, still reads all three before storing anything, and still answers only a hello that is not itself a reply while `Flags()` is not negative. Games with and without this behaviour can therefore play together. The reading happens on every tick that gets that far, so I reuse one scratch set instead of building a new one each time.

Tests should pin down the swap at a level head count, which must produce one hello and make `RunsTheMod(202)` false while 101 stays true. They should also cover a list with an empty character id forgetting nobody, a friend heard but never listed surviving until the age limit, and a friend who leaves and returns inside 60 seconds getting an answer. It is also worth checking in a running game that `UserID` equals `sender` for the same friend, since the whole approach leans on that.

@@ -8,7 +8,7 @@
 /// Topper-Upper's ZRoutedRpc channel. Two things pass down it.
 ///
 /// A hello: what this game's settings feed, and that it runs the mod. A game that never
-/// sent a hello counts as one without the mod.
+/// sent a hello counts as one without the mod, and so does one whose player has left.
 ///
 /// And the mark itself, sent to the game that owns the object (Marks.Received reads it).
 ///
@@ -21,7 +21,8 @@
     internal const string MarkName = "modprojects.topperupper.mark";
     internal const int Protocol = 1;
 
-    // A hello is said again this often, and a friend's hello is believed this long.
+    // A hello is said again this often, and a friend's hello is believed this long at most:
+    // a friend seen to leave is forgotten at once.
     internal const float Every = 60f;
     internal const float Lasts = 180f;
 
@@ -31,20 +32,42 @@
     internal const int FeedsStations = 2;
     internal const int FeedsByHand   = 4;
 
-    private readonly struct Heard
-    {
-        internal readonly float At;
-        internal readonly int Protocol;
-        internal readonly int Flags;
-
-        internal Heard(float at, int protocol, int flags) { At = at; Protocol = protocol; Flags = flags; }
-    }
-
-    private static readonly Dictionary<long, Heard> Peers = new Dictionary<long, Heard>();
-
-    // When each friend's hello was last answered: so a hello is answered once, not
-    // answered back again.
-    private static readonly Dictionary<long, float> Answered = new Dictionary<long, float>();
+    /// <summary>
+    /// All that is known of one friend's game: what its last hello said, and when that hello
+    /// was answered. It is kept in one piece, so that nothing of it stays behind when the
+    /// friend leaves.
+    /// </summary>
+    private sealed class Friend
+    {
+        private float heardAt;
+        private int protocol;
+        private int flags;
+
+        // When this friend's hello was last answered: so a hello is answered once, not
+        // answered back again. A friend never answered is always due an answer.
+        private float answeredAt = float.NegativeInfinity;
+
+        private bool Lasting => Time.time - heardAt <= Lasts;
+
+        internal bool HasTheMod => Lasting && protocol >= Protocol && (flags & On) != 0;
+
+        internal bool Says(int flag) => Lasting && (flags & flag) != 0;
+
+        internal bool DueAnAnswer(float now) => now - answeredAt >= Every;
+
+        internal void Heard(float now, int itsProtocol, int itsFlags)
+        {
+            heardAt = now;
+            protocol = itsProtocol;
+            flags = itsFlags;
+        }
+
+        internal void Answered(float now) { answeredAt = now; }
+    }
+
+    // The games that said hello, by their id.
+    private static readonly Dictionary<long, Friend> Friends = new Dictionary<long, Friend>();
+
     private static float lastSaid = float.NegativeInfinity;
 
     // What was last said to the friends' games. -1 until something is said; Forget sets it back.
@@ -55,6 +78,14 @@
     private static bool toldNotListening;
     private static int playersSeen;
 
+    // The other games whose players were in the player list, whether they run the mod or not.
+    // Only a game that was in here can be seen to leave.
+    private static readonly HashSet<long> Present = new HashSet<long>();
+
+    // The ids in the list being read. Only ReadPlayers uses it; it is kept to spare a new set
+    // on every tick.
+    private static readonly HashSet<long> Listed = new HashSet<long>();
+
     internal static void Tick()
     {
         ZRoutedRpc rpc = ZRoutedRpc.instance;
@@ -67,11 +98,9 @@
         if (!listening || Player.m_localPlayer == null || ZNet.instance == null) { return; }
 
         int flags = Flags();
-        int count = ZNet.instance.GetPlayerList() == null ? 0 : ZNet.instance.GetPlayerList().Count;
-        // A rise in the player count means someone joined: a hello goes out at once rather than up
-        // to Every seconds later. A fall only lowers the count.
-        bool arrived = count > playersSeen;
-        playersSeen = count;
+        // Someone who joined gets a hello at once rather than up to Every seconds later. The list
+        // is read with the switch off too, so that whoever leaves meanwhile is forgotten.
+        bool arrived = ReadPlayers();
 
         float now = Time.time;
 
@@ -97,18 +126,15 @@
     }
 
     /// <summary>Whether that game runs Topper-Upper: it is this game itself, or its hello
-    /// said so and still lasts.</summary>
+    /// said so, still lasts, and its player was not seen to leave since.</summary>
     internal static bool RunsTheMod(long game) =>
         game == ZNet.GetUID()
-        || Peers.TryGetValue(game, out Heard heard)
-           && Time.time - heard.At <= Lasts
-           && heard.Protocol >= Protocol
-           && (heard.Flags & On) != 0;
-
-    /// <summary>Whether that game's last hello, while it lasts, says it feeds this kind.</summary>
+        || Friends.TryGetValue(game, out Friend friend) && friend.HasTheMod;
+
+    /// <summary>Whether that game's last hello, while it lasts and its player stays, says it
+    /// feeds this kind.</summary>
     internal static bool Feeds(long game, int flag) =>
-        Peers.TryGetValue(game, out Heard heard) && Time.time - heard.At <= Lasts
-        && (heard.Flags & flag) != 0;
+        Friends.TryGetValue(game, out Friend friend) && friend.Says(flag);
 
     /// <summary>Whether this game is the one to feed by hand: its player is within the range,
     /// and of the players in range whose games feed by hand it has the lowest id.</summary>
@@ -176,8 +202,7 @@
             // -1 rather than 0, so the first Tick after this counts as a change and says the flags
             // again.
             saidFlags = -1;
-            Peers.Clear();
-            Answered.Clear();
+            ForgetFriends();
         }
     }
 
@@ -205,8 +230,7 @@
     private static void Register(ZRoutedRpc rpc)
     {
         registeredOn = rpc;
-        Peers.Clear();
-        Answered.Clear();
+        ForgetFriends();
         // -1 here makes the first Tick of the session send a hello, whatever the flags are.
         saidFlags = -1;   // new session, new peers
         playersSeen = 0;
@@ -234,6 +258,68 @@
         }
     }
 
+    /// <summary>
+    /// Reads the player list: forgets the friends who left since it was last read, and tells
+    /// whether someone joined.
+    /// </summary>
+    private static bool ReadPlayers()
+    {
+        List<ZNet.PlayerInfo> players = ZNet.instance.GetPlayerList();
+        int count = players == null ? 0 : players.Count;
+
+        // A rise in the count means someone joined, even when that player has no character yet
+        // and so no id to go by.
+        bool arrived = count > playersSeen;
+        playersSeen = count;
+
+        // An empty list says nothing about who is here: this game's own player is missing too.
+        if (count == 0) { return false; }
+
+        long own = ZNet.GetUID();
+        bool someUnknown = false;
+
+        Listed.Clear();
+
+        foreach (ZNet.PlayerInfo player in players)
+        {
+            // The user half of a character's id is the id of the game that made it, the same id
+            // a hello comes from.
+            long game = player.m_characterID.UserID;
+
+            if (game == 0L) { someUnknown = true; continue; }   // still loading, or waiting to respawn
+            if (game == own) { continue; }
+
+            Listed.Add(game);
+
+            // A new id means someone joined, even when another player left at the same time and
+            // the count stayed level.
+            if (Present.Add(game)) { arrived = true; }
+        }
+
+        // A player without a character could be any of those missing from the list, so nobody is
+        // taken for gone until every player has an id again.
+        if (someUnknown) { return arrived; }
+
+        // Only games that were listed before can leave. One that said hello and was never listed,
+        // such as a server without a player, is believed for as long as its hello lasts.
+        foreach (long game in Present)
+        {
+            if (!Listed.Contains(game)) { Friends.Remove(game); }
+        }
+
+        Present.IntersectWith(Listed);
+
+        return arrived;
+    }
+
+    /// <summary>Drops all that is known of the other games, and who of them was here.</summary>
+    private static void ForgetFriends()
+    {
+        // Both go together: an id left in Present would look like a friend who has just gone.
+        Friends.Clear();
+        Present.Clear();
+    }
+
     /// <summary>The protocol, then flags, then whether this message answers a hello.</summary>
     private static void Say(long target, int flags, bool reply)
     {
@@ -263,17 +349,24 @@
 
             // Every hello is stored, replies and goodbyes too, so a flags value of 0 shows at once
             // as not running the mod.
-            Peers[sender] = new Heard(now, protocol, flags);
+            if (!Friends.TryGetValue(sender, out Friend friend))
+            {
+                friend = new Friend();
+                Friends[sender] = friend;
+            }
+
+            friend.Heard(now, protocol, flags);
 
             // A reply is never answered, which stops two games from answering each other forever.
             // A game whose switch is off answers nothing.
             if (!reply && Flags() >= 0)
             {
                 // Another game running Topper-Upper is here: answer once, which spares it
-                // the wait for this game's next hello.
-                if (!Answered.TryGetValue(sender, out float answered) || now - answered >= Every)
+                // the wait for this game's next hello. A friend who left and came back is a new
+                // one here, and is answered again at once.
+                if (friend.DueAnAnswer(now))
                 {
-                    Answered[sender] = now;
+                    friend.Answered(now);
                     Say(sender, Flags(), true);
                 }
             }
